The switch rocker editor panel shows five settings (value, back color, rotation, auto size and update frame rate) with only short captions, and nothing on the panel says what each one does. Someone configuring a rocker for the first time has to change a setting and watch the result to find out. Resting the mouse on a setting should show a one-sentence explanation, and resting it on a caption that belongs to a setting should show the same sentence. The layout, the captions and the way values are edited should stay as they are.

The panel is a set of input controls and caption labels held in private fields, and the constructor does nothing beyond calling InitializeComponent. None of those fields is a component that could supply hover text. The comment in Dispose confirms that nothing of the kind exists: it says the components container may be null because InitializeComponent never assigns it. So the panel has no place from which an explanation could come, and the caption is all a user gets.

The lightest thing that fills the gap is the standard Windows Forms ToolTip. One instance serves any number of controls, takes no room on the panel and needs nothing from the rocker being edited. The alternative is a permanent description label beside each input, but that would mean moving controls and probably enlarging the panel for text most people read once. A tooltip leaves the present arrangement alone.

The ToolTip has to be released with the panel, and the file already has the mechanism for that, so far unused. I create the container in InitializeComponent and pass it to the ToolTip constructor, which registers the tooltip with it. Dispose then does its job without any new statement: today components is null and the condition fails, while afterwards an explicit Dispose finds a container and disposes it along with HintToolTip. The condition stays as it is, but the comment above it would become false, so I rewrite it to say what the container owns.

The sentences themselves go into a method called from the constructor, not into InitializeComponent. That region is marked as designer territory, and several sentences are needed on more than one control. Written designer-style, the update frame rate sentence would appear three times, once for the text box and once for each of its two labels. A small helper that takes the text and then any number of controls keeps each sentence in one spot. The call has to follow InitializeComponent, because the controls and the tooltip are null until it has run.

Sharing the sentence with the captions is more than a convenience. A tooltip is attached to one control, and if that control is built from child controls, hovering over a child does not necessarily trigger it. BackColorPicker could be such a control, and that still has to be checked on a running panel. With label1 carrying the same text, the explanation can be reached from the caption in any case. The two check boxes draw their own captions, so each needs only one target.

Take two cases. Resting the mouse on RotationComboBox shows nothing under the present lines; under the new ones it shows "Direction in which the rocker is turned.", and label6 gives the same sentence. Resting it on focusLabel3 also shows nothing now, and will show "Highest number of times per second the rocker is redrawn.", exactly as UpdateFrameRateTextBox does. I keep the sentences short so that they can be read before the tooltip hides itself, and I leave its timing at the framework defaults.

The rest of the program is unaffected. The rocker class creates this panel with the parameterless constructor and returns it, and that constructor keeps its signature. The new field and both methods are private. The helper's parameter type is written as System.Windows.Forms.Control in full, so it cannot be confused with a similarly named type in the product's own namespaces. A hint only reads the mouse position, so it neither sets a property nor takes focus.

A test should build the panel, reach the private tooltip by reflection and check that GetToolTip returns a non-empty string for all five inputs and all four labels, with each label's text equal to that of its input. That would catch an input added later without a sentence, provided the test walks the panel's controls instead of a fixed list. A second check should dispose the panel and confirm that the tooltip's Disposed event fires, since that pins down the container's ownership.

@@ -30,6 +30,7 @@
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel3;
 		private Solvonex.Design.Plugin.EditorControls.EditBox UpdateFrameRateTextBox;
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel2;
+		private System.Windows.Forms.ToolTip HintToolTip;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +44,37 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			SetHints();
+		}
+
+		/// <summary>
+		/// Gives every input control a one-sentence hover hint and repeats it on the labels that
+		/// belong to that input. A new input on the panel needs its own entry here.
+		/// </summary>
+		private void SetHints()
+		{
+			this.SetHint("On or off state of the rocker.",
+				this.ValueCheckBox);
+			this.SetHint("Color painted behind the rocker.",
+				this.BackColorPicker, this.label1);
+			this.SetHint("Direction in which the rocker is turned.",
+				this.RotationComboBox, this.label6);
+			this.SetHint("Lets the control choose its own size to fit the rocker.",
+				this.AutoSizeCheckBox);
+			this.SetHint("Highest number of times per second the rocker is redrawn.",
+				this.UpdateFrameRateTextBox, this.focusLabel2, this.focusLabel3);
+		}
+
+		/// <summary>
+		/// Shows the same hint text on each of the given controls.
+		/// </summary>
+		private void SetHint(string text, params System.Windows.Forms.Control[] targets)
+		{
+			foreach(System.Windows.Forms.Control target in targets)
+			{
+				this.HintToolTip.SetToolTip(target, text);
+			}
 		}
 
 		/// <summary> 
@@ -51,7 +83,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			// The components container is only disposed on an explicit Dispose, not from a
-			// finalizer, and may be null because InitializeComponent never assigns it.
+			// finalizer. InitializeComponent creates it to own HintToolTip, which is therefore
+			// disposed together with it.
 			if(disposing && components != null)
 			{
 				components.Dispose();
@@ -66,6 +99,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.HintToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label6 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.RotationComboBox = new Solvonex.Design.Plugin.EditorControls.ComboBox();
 			this.label1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
